Changing a Boolean switch to another shape leaves the control at its old size, even when the new shape needs more room. A small switch can end up smaller than its new visuals can be drawn in, and the user has to drag it larger by hand. Font and content visibility changes already adjust the size, so shape should too. After a shape change, a width or height below the new shape's minimum should rise to that minimum, and a side that is already large enough should stay put. Merely previewing a shape should not resize anything.

ModelPropertyChanged is where this view model turns a property change into a new model size. The font branch does it for font properties, and the next condition does it for ContentVisibilityName and FalseContentVisibilityName. Neither condition names the shape, so a shape change passes through both and Width and Height keep the values that suited the previous shape. The minimum almost certainly differs between shapes, since they are drawn by different visuals, so a control that sat close to its old minimum can fall below the new one.

The natural place for the remedy is the same method, between those two branches. By then the model should already hold the new shape, just as the visibility code relies on the model holding the new visibility. ViewMinimumSize therefore should describe the shape the user has just picked. I take it that it follows the current shape because it is computed from the model, and that is worth confirming while testing.

I only want growth, not a full recalculation. The text calculation preserves the user's extra space by working with the difference between the minimum before and after. Doing the same for shape would need the minimum of the previous shape, and the model no longer carries that shape when the notification arrives. Writing the old shape back temporarily to measure it would raise further notifications, which is a poor trade. Raising a side that is too small fixes the actual defect and never takes away room the user chose to give the control.

The text calculation already has the arithmetic I need: it clamps negative minima to zero, then takes the larger of the wanted size and the minimum on each axis. I move that into a private ApplyMinimumSize which returns the same SizeWithMinimums, and let both callers use it. The text result must not move. With width 60, a minimum of 40 before and 55 after, the wanted width is 75 and the result is 75 under both the present and the new lines. With width 30 the wanted width is 45 and the result is 55 in both.

For the shape itself, take a model of 40 by 30 whose new shape has a minimum of 50 by 50. Today it stays 40 by 30. With the change, ApplyMinimumSize yields 50 by 50 and both sides are written. A model of 80 by 30 becomes 80 by 50, because the width is already sufficient. A model of 80 by 60 satisfies neither comparison, so nothing is written to it at all.

That last case is why I guard the assignments instead of always writing. A shape change that needs no room should not produce size writes, and this matters for undo as well. If undo restores the old size before the old shape, the size should normally be at or above the old minimum and the guard leaves it alone. The order in which undo replays things is not something I can settle from this method, so it deserves a check.

Previews need a decision, because the two existing branches differ. The font branch skips both Preview and ResumePreviewing, while the visibility branch passes a preview flag on to its helper. I follow the font branch: looking through shapes should not leave the control larger if the user backs out. The two state comparisons go into IsPreviewTransaction so that fonts and shapes share one definition. The font condition still requires a PropertyTransactionItem, so its outcome is the same for every item. The shape branch needs no old value, so it does not ask for that type.

Tests should pin a shape change that grows both sides, one that grows only the height, and one where the size is ample and stays exactly as it was. Another should raise the shape notification in each of the two preview states and expect no size change. The text cases with widths 60 and 30 should cover the shared calculation, along with a negative minimum, which must still be reported as zero.

@@ -229,9 +229,7 @@
 			{
 				// Preview states are skipped so a live font preview never resizes the model. The
 				// old font is read only from a property transaction item.
-				if (transactionItem.State != TransactionState.Preview &&
-					transactionItem.State != TransactionState.ResumePreviewing &&
-					transactionItem is PropertyTransactionItem)
+				if (!IsPreviewTransaction(transactionItem) && transactionItem is PropertyTransactionItem)
 				{
 					SMFont oldFont = GetOldFontWhenFontChanged(transactionItem);
 					// An unchanged font needs no resize. Because the property is a font property,
@@ -243,6 +241,20 @@
 
 					//Update content size according to the new changes
 					BooleanResizeHelper.UpdateSwitchSizeWithFontChanges(SwitchModel, oldFont);
+				}
+			}
+
+			// A new shape can need more room than the old one, so a side below the new minimum
+			// grows to it. Previews are skipped so looking through shapes never resizes the model.
+			if (propertyName == BooleanSwitchModel.StaticProperties.ShapeName &&
+				!IsPreviewTransaction(transactionItem))
+			{
+				SizeWithMinimums fittedSize = ApplyMinimumSize(SwitchModel.Width, SwitchModel.Height, ViewMinimumSize);
+
+				if (SwitchModel.Width < fittedSize.Width || SwitchModel.Height < fittedSize.Height)
+				{
+					SwitchModel.Width = (float)fittedSize.Width;
+					SwitchModel.Height = (float)fittedSize.Height;
 				}
 			}
 
@@ -336,13 +348,8 @@
 			// width 75. With width 30 the sum is 45, so the result is the new minimum, 55.
 			SMSize deltaSize = updatedMinSize - sizeWithoutChanges;
 
-			// Negative minima are clamped to zero.
-			float minWidth = Math.Max(updatedMinSize.Width, 0);
-			float minHeight = Math.Max(updatedMinSize.Height, 0);
-			float newWidth = Math.Max(SwitchModel.Width + deltaSize.Width, minWidth);
-			float newHeight = Math.Max(SwitchModel.Height + deltaSize.Height, minHeight);
-
-			return new SizeWithMinimums(newWidth, newHeight, minWidth, minHeight);
+			return ApplyMinimumSize(SwitchModel.Width + deltaSize.Width,
+				SwitchModel.Height + deltaSize.Height, updatedMinSize);
 		}
 		#endregion
 
@@ -418,6 +425,33 @@
 		#region private Method
 
 		/// <summary>
+		/// Tells whether the change is only being previewed.
+		/// </summary>
+		/// <param name="transactionItem">Describes the change.</param>
+		/// <returns>True for the preview states.</returns>
+		private static bool IsPreviewTransaction(TransactionItem transactionItem)
+		{
+			return transactionItem.State == TransactionState.Preview ||
+				transactionItem.State == TransactionState.ResumePreviewing;
+		}
+
+		/// <summary>
+		/// Raises each side of the wanted size to the given minimum where it is smaller.
+		/// </summary>
+		/// <param name="width">Wanted width.</param>
+		/// <param name="height">Wanted height.</param>
+		/// <param name="minimumSize">Smallest size allowed.</param>
+		/// <returns>The resulting size together with its minimums.</returns>
+		private static SizeWithMinimums ApplyMinimumSize(float width, float height, SMSize minimumSize)
+		{
+			// Negative minima are clamped to zero.
+			float minWidth = Math.Max(minimumSize.Width, 0);
+			float minHeight = Math.Max(minimumSize.Height, 0);
+
+			return new SizeWithMinimums(Math.Max(width, minWidth), Math.Max(height, minHeight), minWidth, minHeight);
+		}
+
+		/// <summary>
 		/// Get the old content visibility from the TransactionItem
 		/// </summary>
 		/// <param name="transactionItem">Contain the current and old state.</param>
